When something a creature calls while hitting a monster or leaving the field throws, the creature is left half finished. It can stay active on the monster and try its hit again every frame, stop in place, or never go back to its pool, and the console does not say which creature it was. Such a failure should be reported with the creature's name, slot type, state and what it was doing, and the creature should still leave the field. A failed critical statistic or camera shake must not cost the hit. Dying and removing an effect should no longer throw for these failures.

A creature ends its life by calling into several other systems: the monster, the statistics, the spawn manager, its attached effects and its pool. None of those calls is guarded today. Each sits in the middle of a sequence whose later steps matter, so an exception in a neighbouring system does more than print an error. It cuts the sequence short and leaves the creature in a state nothing intended.

The worst case is in Update. Once IsPointOnBody is true, HitMonster runs and Update returns. If HitMonster throws, the creature has probably not been taken off the field, because dying is naturally the last thing a hit does. On the next frame it is probably still on the body, so it hits again. Should the exception come from something the monster does after taking the damage, that one creature could deal its damage many times over, with an error for each attempt.

I put the guard around the call in Update rather than inside HitMonster. HitMonster is virtual, so a guard at the call covers an override as well as the base version, and it covers the damage calculation as much as the blow itself. The catch reports the failure and calls Die, so one failed attempt means one report and no second try. A plain finally would also end the creature, but the exception would then reach the console without saying whose hit it was.

The critical branch deserves finer treatment. Counting the critical and shaking the camera are side matters, yet the statistic is updated before the damage is multiplied, so a failure there loses the whole hit. I move the multiplication ahead and put the statistic and the shake in a guard of their own. If the statistic fails, the shake is skipped for that hit, which is acceptable. When nothing fails, the statistic, the multiplier and the shake all still happen once.

Take a creature with damage 100 and a critical multiplier of 2.5, and suppose UpdateStatistic throws. Under the present lines isCritical is already true, but the damage is still 100 when the exception leaves the method, and the monster is never reached. Under the new lines the damage is 250 before the statistic is tried, the failure is reported as failing to record a critical hit, and the method carries on to the boss check with 250 and isCritical still true.

Die has two weak spots. It restores the collider and the animation before it sets the state to Dead and deactivates the object, so if EnableAnimation throws, the creature stays active and never becomes Dead. EnableAnimation is virtual and CustomCreature restarts its animation through it, so this is not only a matter of one simple call. An animation that cannot restart is no reason to keep a creature on the field, so I guard that call alone and let the rest of Die run.

The other spot is ReturnObject at the end. By then the object is inactive, so the field is already clean, but the exception still travels to whoever called Die. MonsterRoarEffect calls creature.Die(), probably for many creatures in a row, and one bad return would then spare all those after it. Guarding the return keeps the caller going. The creature whose return failed may still be lost to its pool, which I cannot repair from here, but the report names it.

RemoveEffect takes the entry out of attachedEffects first and then calls Remove on the effect. That order is right and I keep it, since it means a failing effect is forgotten and not retried. What is missing is that the exception escapes, so whatever removes several effects stops at the first bad one, and anything that runs after it is skipped too. With the guard in RemoveEffect itself, every path that removes effects gains the protection at once. For a key such as "ice" whose effect throws, the entry is gone in both versions, but now the call returns normally and the console names the key.

OnDisable begins by telling the spawn manager that the creature is no longer active. If RemoveActiveCreature throws, DisableMovement and RemoveAllEffects never run, and a pooled creature would carry old effects into its next use. I considered moving the notification to the end, but the spawn manager might look at the creature's state when told, and I would have to check that first. Guarding the call keeps the order as it is and lets the cleanup run.

All of these reports go through one private method so that they read alike. It logs the creature's name, its slot's CreatureType or "no slot", its current state and the action, then logs the exception itself so the stack trace is kept. Both calls pass the creature as context, so clicking the entry selects it. For an Alive creature named Crab(Clone) without a slot, a failed hit reads "Creature 'Crab(Clone)' (no slot, Alive) failed to hit the monster; carrying on." Today the console has only the bare exception.

One detail of the file shapes the code. It uses Random unqualified, and importing the System namespace would make that name ambiguous with Unity's, so I write System.Exception in full and leave the imports alone. Catching the general type is deliberate, because the systems called here can fail in any way and the response is the same each time. Callers will notice that Die and RemoveEffect no longer pass on these particular exceptions, and I see no sensible caller that would want them.

Tests should pin the behaviour at the seams. A HitMonster override that throws must leave the creature inactive after one Update, with exactly one attempt made. An EnableAnimation override that throws on a frozen creature must still end in Dead and inactive. With two effects attached and the first failing on removal, the second must still be removed. A run with no failures should log nothing and give the same damage as before, critical or not.

@@ -109,7 +109,14 @@
 	{
 		if (MonoSingleton<CreatureSpawnManager>.isInstanceReady)
 		{
-			MonoSingleton<CreatureSpawnManager>.Instance.RemoveActiveCreature(this);
+			try
+			{
+				MonoSingleton<CreatureSpawnManager>.Instance.RemoveActiveCreature(this);
+			}
+			catch (System.Exception exception)
+			{
+				ReportFailure("leave the active creatures", exception);
+			}
 		}
 		DisableMovement();
 		RemoveAllEffects();
@@ -145,7 +152,16 @@
 			{
 				if (monster.IsPointOnBody(thisTransform.position))
 				{
-					HitMonster(monster);
+					try
+					{
+						HitMonster(monster);
+					}
+					catch (System.Exception exception)
+					{
+						// Left alive on the body, it would hit again every frame.
+						ReportFailure("hit the monster", exception);
+						Die();
+					}
 					return;
 				}
 				if (lifetime >= nextRetargetTime)
@@ -246,9 +262,17 @@
 			if (Random.Range(0f, 100f) < slot.FinalCriticalChance)
 			{
 				isCritical = true;
-				MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedCriticals, 1);
 				damage *= Mathf.Max(1f, slot.FinalCriticalDamageMultiplier);
-				CriticalShakeCamera();
+				// Counting and showing the critical must not cost the hit itself.
+				try
+				{
+					MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedCriticals, 1);
+					CriticalShakeCamera();
+				}
+				catch (System.Exception exception)
+				{
+					ReportFailure("record a critical hit", exception);
+				}
 			}
 			if (monster.IsBoss && slot.FinalDamageVsBoss > 0f)
 			{
@@ -356,14 +380,29 @@
 			{
 				CrabCollider.enabled = true;
 			}
-			EnableAnimation();
+			try
+			{
+				EnableAnimation();
+			}
+			catch (System.Exception exception)
+			{
+				ReportFailure("restart its animation", exception);
+			}
 		}
 		currentState = State.Dead;
 		PooledObject pooledObject = GetComponent<PooledObject>();
 		gameObject.SetActive(false);
 		if (pooledObject != null)
 		{
-			pooledObject.ReturnObject();
+			// Already off the field here; whoever killed it may have more creatures to go through.
+			try
+			{
+				pooledObject.ReturnObject();
+			}
+			catch (System.Exception exception)
+			{
+				ReportFailure("return to its pool", exception);
+			}
 		}
 	}
 	#endregion
@@ -395,6 +434,20 @@
 		{
 			animator.StopAndResetFrame();
 		}
+	}
+	#endregion
+
+	#region Failures
+	/// <summary>
+	/// Logs which creature failed at what, then the exception itself. The caller carries on, so a
+	/// failure in another system does not keep the creature on the field.
+	/// </summary>
+	private void ReportFailure(string action, System.Exception exception)
+	{
+		string origin = OriginCreatureSlot != null ? OriginCreatureSlot.CreatureType.ToString() : "no slot";
+		Debug.LogError(string.Format("Creature '{0}' ({1}, {2}) failed to {3}; carrying on.",
+			name, origin, currentState, action), this);
+		Debug.LogException(exception, this);
 	}
 	#endregion
 
@@ -419,7 +472,15 @@
 			attachedEffects.Remove(key);
 			if (effect != null)
 			{
-				effect.Remove();
+				// One effect that fails must not keep the others, or the creature, in place.
+				try
+				{
+					effect.Remove();
+				}
+				catch (System.Exception exception)
+				{
+					ReportFailure("remove its effect '" + key + "'", exception);
+				}
 			}
 		}
 	}
